Re-running the Fling import never mentions tasks that Fling no longer has. If an FTP task is deleted in Fling, or turned into a local task there, the task an earlier import created stays in our list. It keeps its old paths and, if someone enabled it, keeps transferring. The user is not told.

Import should report how many earlier imported tasks Fling no longer defines as FTP tasks, and name them in the log. It should also offer to switch them off. The UI should be able to list them before importing. Existing calls should behave exactly as now.

Today `Import` loads the bundle and reads all Fling folder subkeys. For every entry flagged as an FTP task it finds or creates a `TransferTask` with the stable id, then overwrites name, profile, paths and execution mode. The result only counts FTP and local entries in the current registry. Nothing looks the other way, from the bundle back to Fling. A task created by an earlier import whose subkey has since disappeared, or whose `Type` is no longer "ftp", is simply not visited. It keeps its last paths and its `Enabled` flag, and neither the result nor the log mentions it. That is a real gap. The class doc promises that a repeated import updates what Fling defines, but a deleted definition is never reflected anywhere.

What I want is a report first and an opt-in action second. Deleting such tasks would throw away the filters and safety settings the user chose here, which the doc comment explicitly wants to keep. Silently disabling them would change what today's callers get from the stored data. So by default the import only counts and logs the stale tasks. A new optional `disableRemoved` parameter lets a caller switch them off in the same save. Because it defaults to false, `Import(profile.Id)` in the main form and `Import(profileId)` in the console program keep their current behaviour. The existing test calls `Import("p1")` and `Import("P1")` also keep compiling.

To recognise tasks that came from Fling, I rely on the id. `ReadTasks` builds ids with `StableId("fling-", name)`, and `StableId` takes the prefix as a parameter, so other importers probably use their own prefixes. I pull "fling-" into a constant next to `FoldersKey`. The id builder and the new check then cannot drift apart. A task counts as removed when its id starts with that prefix, compared case-insensitively like `Find` does, and the id is not among the current FTP entries. A Fling task that turned local is therefore also reported, since the import no longer maintains it. A hand-made task whose id happens to start with "fling-" would be caught too. That is probably not something users do, but it is worth keeping in mind.

The result record grows a third positional member `RemovedFromFling` with a default of 0. Record equality now includes it. The test that compares `new FlingImportResult(2, 1)` with the import result still holds as long as the test store contains no stale fling- tasks. That is probably the case, but it still has to be checked against the test setup. The two-argument constructor stays valid, so no caller has to change.

The check itself goes in one private static helper, `Removed`. It takes the bundle and the list from `ReadTasks` and returns the matching `TransferTask` objects, building a case-insensitive `HashSet` of the current FTP ids. It returns the tasks themselves rather than ids, so `Import` can set `Enabled = false` on them before `store.Save` and so names are at hand for the log. I use the same helper for a new public `PreviewRemoved()`. It loads the store, reads the registry and returns the names, which gives the form a way to warn before the user confirms, next to the existing `Preview()`. Like `Preview`, it throws the existing `InvalidOperationException` when the Fling key is missing, which is consistent.

The existing log line stays word for word. When at least one task is stale, a second `log.Info("import", ...)` line follows. It gives the count and the task names, and adds "und wurden deaktiviert" only when the option was used. With no stale tasks, the log looks exactly as today.

`RefreshExecutionModes` stays as it is. It only touches tasks whose ids Fling still has, so tasks deleted in Fling are already left alone there, though tasks that turned local still get their mode refreshed. Mixing a removal report into a method about modes would blur its job.

An example. The store holds `fling-site-a` and `fling-old-site`, both enabled. The registry now has subkey "Site A" as FTP and one local folder. Today `Import` returns (1, 1), updates `fling-site-a`, and leaves `fling-old-site` enabled with no word about it. With the change, `Import(id)` returns (1, 1, 1) and logs a second line naming the old task, which stays enabled. `Import(id, disableRemoved: true)` returns the same result and saves `fling-old-site` with `Enabled = false`. If "Site A" is instead switched to a local folder in Fling, both tasks are reported and the result becomes (0, 2, 2).

Tests should cover several cases. A registry without a previously imported subkey should yield a non-zero third count. The task should stay enabled by default and be disabled with the flag. `PreviewRemoved` should list the task's name. Ids that differ only in case should still match. A task that turned local should be counted. A store without stale tasks should still compare equal to the two-argument result.

@@ -3,7 +3,7 @@
 namespace SftpTasks.Core;
 
 public sealed record FlingTaskPreview(string Name, bool IsFtpTask, string LocalPath, string RemotePath, TaskExecutionMode ExecutionMode);
-public sealed record FlingImportResult(int ImportedFtpTasks, int SkippedLocalTasks);
+public sealed record FlingImportResult(int ImportedFtpTasks, int SkippedLocalTasks, int RemovedFromFling = 0);
 
 /// <summary>
 /// Reads Fling's folder tasks from HKCU\Software\NCH Software\Fling\Folders, one subkey per task.
@@ -12,6 +12,7 @@
 public sealed class FlingRegistryImporter(TaskStore store, JsonLog log)
 {
     private const string FoldersKey = @"Software\NCH Software\Fling\Folders";
+    private const string IdPrefix = "fling-";
 
     public static bool IsAvailable()
     {
@@ -22,10 +23,17 @@
     public IReadOnlyList<FlingTaskPreview> Preview() => ReadTasks().Select(x => x.Task).ToList();
 
     /// <summary>
+    /// Names of tasks that an earlier import created but that Fling no longer defines as FTP tasks.
+    /// </summary>
+    public IReadOnlyList<string> PreviewRemoved() => Removed(store.Load(), ReadTasks()).Select(x => x.Name).ToList();
+
+    /// <summary>
     /// New FTP tasks start disabled. A repeated import updates what Fling defines and keeps the
-    /// activation, filters and safety settings chosen here.
+    /// activation, filters and safety settings chosen here. Tasks from an earlier import that Fling
+    /// no longer defines as FTP tasks are kept and counted; with <paramref name="disableRemoved"/>
+    /// they are also switched off.
     /// </summary>
-    public FlingImportResult Import(string profileId)
+    public FlingImportResult Import(string profileId, bool disableRemoved = false)
     {
         var bundle = store.Load();
         var profile = bundle.Profiles.Find(x => string.Equals(x.Id, profileId, StringComparison.OrdinalIgnoreCase))
@@ -41,9 +49,13 @@
             task.RemotePath = source.RemotePath;
             task.ExecutionMode = source.ExecutionMode;
         }
+        var removed = Removed(bundle, fling);
+        if (disableRemoved) removed.ForEach(x => x.Enabled = false);
         store.Save(bundle);
-        var result = new FlingImportResult(fling.Count(x => x.Task.IsFtpTask), fling.Count(x => !x.Task.IsFtpTask));
+        var result = new FlingImportResult(fling.Count(x => x.Task.IsFtpTask), fling.Count(x => !x.Task.IsFtpTask), removed.Count);
         log.Info("import", $"Fling: {result.ImportedFtpTasks} FTP-Aufgaben in Profil '{profile.Id}' übernommen, {result.SkippedLocalTasks} lokale Aufgaben übersprungen.");
+        if (removed.Count > 0)
+            log.Info("import", $"Fling: {removed.Count} früher übernommene Aufgaben sind in Fling nicht mehr als FTP-Aufgaben vorhanden{(disableRemoved ? " und wurden deaktiviert" : "")}: {string.Join(", ", removed.Select(x => x.Name))}.");
         return result;
     }
 
@@ -70,6 +82,15 @@
 
     private static TransferTask? Find(TaskBundle bundle, string id) => bundle.Tasks.Find(x => string.Equals(x.Id, id, StringComparison.OrdinalIgnoreCase));
 
+    /// <summary>
+    /// Tasks with a Fling Id whose source is gone from Fling or is no longer an FTP task there.
+    /// </summary>
+    private static List<TransferTask> Removed(TaskBundle bundle, List<(string Id, FlingTaskPreview Task)> fling)
+    {
+        var current = fling.Where(x => x.Task.IsFtpTask).Select(x => x.Id).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        return bundle.Tasks.Where(x => x.Id.StartsWith(IdPrefix, StringComparison.OrdinalIgnoreCase) && !current.Contains(x.Id)).ToList();
+    }
+
     private static List<(string Id, FlingTaskPreview Task)> ReadTasks()
     {
         using var folders = Registry.CurrentUser.OpenSubKey(FoldersKey) ?? throw new InvalidOperationException("Es wurden keine Fling-Aufgaben in der Registry gefunden.");
@@ -78,7 +99,7 @@
             using var key = folders.OpenSubKey(name)!;
             string Value(string field) => (key.GetValue(field) as string ?? "").Trim();
             var title = Value("Name");
-            return (StableId("fling-", name), new FlingTaskPreview(title.Length > 0 ? title : name, Value("Type").Equals("ftp", StringComparison.OrdinalIgnoreCase),
+            return (StableId(IdPrefix, name), new FlingTaskPreview(title.Length > 0 ? title : name, Value("Type").Equals("ftp", StringComparison.OrdinalIgnoreCase),
                 Value("LocalFolder"), Value("RemoteFolder"), Mode(Value("Mode"))));
         }).ToList();
     }
